When a layer download or a long step goes wrong, the messages hide the reason. A failed server style disappears without a word, so the layer simply comes out unstyled. A failed download or drawing leaves the command line stopped mid-sentence. The progress window says "Cancelado." even for an interruption the user never requested, and it shows only the outer text of a wrapped error. Users should be told which part failed and why, including the underlying cause. The layer must still be drawn without its style, and callers must still receive the same exceptions.

The common thread is that these two methods know more about a failure than they tell the user. The download method announces the layer with "baixando ... (WFS)..." and then awaits the features with nothing around the call. If that await throws, the announcement stays unfinished on the command line and nothing at this level says that fetching was the part that broke. The same happens later if building the vectors throws, so the two failures look identical there.

The style step has the opposite problem. Its catch is bare and empty, so any error from creating the style client or fetching the style vanishes. Carrying on is the right decision, because a layer without its style is still useful. The silence is not right: the closing message merely lacks "(estilo do servidor)", which is also what someone sees when no style was requested or when the server returned none. I keep the tolerance and report the reason at the moment it happens, before the feature count is written.

In the progress method, every OperationCanceledException from a step that outlasts the first 1.5 seconds ends in the "Cancelado." branch. That type does not prove that the user cancelled anything; an HTTP timeout commonly surfaces as TaskCanceledException, which derives from it. The method owns a token source, so it can tell the two apart: if cancellation was requested on that source, "Cancelado." is true, and otherwise it is misleading. An exception filter on the first catch expresses this directly, and an unrequested interruption then falls into the general catch below it.

The general catch passes ex.Message to the window. For wrapped errors that is often the least informative text available, since the useful sentence sits in the innermost exception. I want one small function that turns an exception into text and serves all four reporting points, so that the download, the style, the drawing and the window describe the same failure in the same words. It appends the base exception's message only when the outer message does not already contain it, which also covers an exception with no inner one, because there the base is the exception itself.

Take a download that fails with an HttpRequestException saying "An error occurred while sending the request." around an inner "Unable to connect to the remote server". Today the command line stops at "(WFS)..." and the exception leaves the method. With the new lines it continues with " (falha ao baixar as feições: An error occurred while sending the request. - causa: Unable to connect to the remote server)", and then the same exception leaves. If that pair came from the style fetch instead, the text would open with "sem o estilo do servidor" and drawing would go on.

For the window, take a step that throws TaskCanceledException while nobody has requested cancellation. Today the window receives "Cancelado."; afterwards it receives "interrompido sem pedido de cancelamento (possível tempo limite)". I word the timeout as a possibility because the exception alone does not establish it. When cancellation has been requested and the step answers with an OperationCanceledException, the filter matches and the text remains "Cancelado.".

I considered translating the unrequested interruption into a TimeoutException, and wrapping the download and drawing errors in new exceptions that carry the layer name. Both would alter what callers catch, and some of them probably treat OperationCanceledException specially. Writing the explanation and then using a plain throw keeps the type, the instance and the stack trace. The cost is that a caller which prints the message itself may repeat part of it on the command line; that still has to be checked, but a repeated reason is better than an unfinished line.

One combination I leave alone on purpose: cancellation has been requested, yet the step ends with some other exception. The window goes on showing that exception's description instead of "Cancelado.", because a real failure can coincide with a cancel request and I do not want to bury it. The exception filter therefore stays limited to OperationCanceledException.

For drawing, the snapshot is still stored before the vectors are created, and I keep that call outside the guarded part so that its own failure is not labelled as a drawing failure. The success message goes inside, since it needs the entity count. The failure text gives the number of features that were downloaded, which tells the user that the fetch itself worked. It does not claim that nothing was drawn, because the factory may have created some entities before it threw.

Tests should pin down that a throwing style fetch still leads to drawing and leaves its reason on the command line, and that a throwing feature fetch both reports and rethrows the same exception. For the window, two cases matter: an OperationCanceledException with cancellation requested gives "Cancelado.", and one without it gives the interruption text. A wrapped exception whose outer message already includes the inner one should appear without the cause repeated.

@@ -24,7 +24,18 @@
             // Without loaded capabilities the extent is null and is passed on unchanged.
             var bbox = PluginApp.Capabilities?.Extensao(ds.Alternate, epsg);
             Ed.WriteMessage("\n  baixando " + (ds.Titulo ?? ds.Alternate) + " (WFS)...");
-            List<Feature> feicoes = await PluginApp.Wfs.GetFeaturesAsync(PluginApp.MunicipioAtual, ds.Alternate, bbox, epsg, 20000);
+            List<Feature> feicoes;
+            try
+            {
+                feicoes = await PluginApp.Wfs.GetFeaturesAsync(PluginApp.MunicipioAtual, ds.Alternate, bbox, epsg, 20000);
+            }
+            catch (Exception ex)
+            {
+                // Completes the line started above; the caller still gets the same exception.
+                Ed.WriteMessage(" (falha ao baixar as feições: " + DescreverFalhaDaEtapa(ex) + ")");
+                throw;
+            }
+
             if (feicoes.Count == 0)
             {
                 Ed.WriteMessage(" (sem feições)");
@@ -34,21 +45,46 @@
             EstiloCamada? estilo = null;
             if (comEstilos)
             {
-                // A style failure is ignored so the layer is still drawn without a style; the
-                // style client is created on first use and reused after that.
+                // A style failure is reported but does not stop the layer, which is still drawn
+                // without a style; the style client is created on first use and reused after that.
                 try
                 {
                     PluginApp.Sld ??= new SldClient(PluginApp.Auth, null);
                     estilo = await PluginApp.Sld.ObterAsync(ds.Alternate);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Ed.WriteMessage(" (sem o estilo do servidor: " + DescreverFalhaDaEtapa(ex) + ")");
                 }
             }
 
             PluginApp.Sessao.AdicionarSnapshot(feicoes);
-            var entidades = GeoJsonFactory.CriarVetores(feicoes, georef, estilo);
-            Ed.WriteMessage($" {feicoes.Count} feições, {entidades} entidades" + (estilo is not null ? " (estilo do servidor)" : ""));
+            try
+            {
+                var entidades = GeoJsonFactory.CriarVetores(feicoes, georef, estilo);
+                Ed.WriteMessage($" {feicoes.Count} feições, {entidades} entidades" + (estilo is not null ? " (estilo do servidor)" : ""));
+            }
+            catch (Exception ex)
+            {
+                // The download worked, so the message separates this from a fetch failure.
+                Ed.WriteMessage($" (falha ao desenhar {feicoes.Count} feições baixadas: " + DescreverFalhaDaEtapa(ex) + ")");
+                throw;
+            }
+        }
+
+        // Text shown for a failure. A cancel requested by the user must be handled before calling
+        // this: any cancellation that arrives here is described as one nobody asked for.
+        private static string DescreverFalhaDaEtapa(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return "interrompido sem pedido de cancelamento (possível tempo limite)";
+
+            // The outer message of a wrapped error is often generic, so the innermost cause is
+            // added unless the outer message already contains it.
+            var causa = ex.GetBaseException();
+            if (ex.Message.Contains(causa.Message))
+                return ex.Message;
+            return ex.Message + " - causa: " + causa.Message;
         }
 
         private static async Task<T> ExecutarComProgressoAsync<T>(Func<CancellationToken, Task<T>> passo, string titulo, string subtitulo, string etapa)
@@ -73,7 +109,9 @@
                 await Task.Delay(350);
                 return resultado;
             }
-            catch (OperationCanceledException)
+            // Only a cancel requested through this method's token counts as "Cancelado."; a
+            // timeout inside the step raises the same exception type and is treated as a failure.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
                 progresso.Falhar("Cancelado.");
                 progresso.FecharJa();
@@ -82,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // The error is shown in the window and then rethrown to the caller.
-                progresso.Falhar(ex.Message);
+                // The error is shown in the window with its cause and then rethrown to the caller.
+                progresso.Falhar(DescreverFalhaDaEtapa(ex));
                 progresso.FecharJa();
                 await Task.Delay(350);
                 throw;
